Many of the PDF table styling helpers are copies of each other. The summary and section label/value styles, the list and item rows, and the list, summary and ledger cells each spell out the same look again, as do the three statement header cells and the table number formatter. Changing a colour, font size or border in one silently leaves its twins behind, so tables drift apart. We want each shared look defined once, with every existing helper still available under its current name and producing exactly the output it does today.

The styling helpers here come in families, and most members of a family are copies. SummaryLabelStyle and SectionLabelStyle carry the same chain as LabelStyle: semibold text, a 1-pt bottom border, then 3 pt of vertical padding. SummaryValueStyle and SectionValueStyle match ValueStyle, and ListRowStyle and ItemRowStyle match DetailRowStyle. The existing comment admits it: changing one variant leaves its twins unchanged.

The table cells are the larger case. ListHeaderCell, SummaryHeaderCell and LedgerHeaderCell each repeat a "#F1F5F9" background, 9-pt semibold text in "#1E293B", 5 by 8 padding and a 1.5-pt rule in "#CBD5E1". The comment above the summary group says those cells repeat the report cell styling and that ledger cells repeat the list cells. So the duplication is deliberate as far as the look goes, but nothing in the code holds the copies together.

The cost is maintenance, not wrong output today. If somebody darkens the header text for reports, they have to remember the list, summary and ledger versions too, and the compiler gives no hint when one is missed. The result would be documents whose tables look almost but not quite alike, which is hard to spot in review.

The simplest remedy is to let the variants forward to one base. SummaryLabelStyle returns LabelStyle(container), SummaryHeaderCell returns ReportHeaderCell(c), LedgerDataCell returns ListDataCell(container), and so on. Every helper keeps its name, its internal visibility and its single IContainer parameter, so it still works when called directly or passed as a method group to a QuestPDF element call.

I consider dropping the duplicate names altogether and rejecting that is easy. The helpers are internal, so layout code elsewhere in the assembly probably refers to them, and the names also say which kind of table a cell belongs to. Keeping them costs one line each and leaves room for a variant to get its own body on the day it really has to differ.

The data cells need slightly more thought, because they are near copies, not exact ones. ReportDataCell and SummaryDataCell use 6 pt of vertical padding, while ListDataCell and LedgerDataCell use 5 pt; the horizontal padding of 8, the 0.5-pt Lighten3 rule and the 9-pt "#334155" text are common to all four. Forwarding the list cell to the report cell would make list rows taller, which is not wanted. A small private helper, DataCellWithPadding, takes the vertical padding as an argument, and the two base cells pass 6 and 5.

The statement header cells follow the same pattern. Left, middle and right share a white background, 0.75-pt top and bottom borders in "#CBD5E1", 6 by 8 padding and 7.5-pt semibold text; only the left cell adds a left border and only the right cell adds a right one. A private StatementHeaderBox with leftBorder and rightBorder widths expresses that directly: the left cell passes 0.75 and 0, the middle 0 and 0, the right 0 and 0.75.

That does mean the middle cell now sets its side borders explicitly to zero where today it leaves them unset. In QuestPDF an unset border side should have zero width, so the two are equivalent and no vertical line appears between the header cells. It is the one spot where the chain itself changes and not just its location, so it is the spot I would look at first in a rendered page.

Order within a chain matters in QuestPDF, since each call wraps the content that follows. Padding before a border places the rule inside the padding, and padding after it does the reverse. Both shared helpers therefore keep the sequence of the bodies they replace: padding, bottom rule, then text style for data cells; background, borders, padding, then text style for statement headers. I do not try to unify the label style with the value style, because their orders and padding differ.

FormatTableNumber belongs to the same problem, since its comment says it formats exactly like FormatNumber while repeating the body. For 1500m the present lines see no fractional part, go through the int cast and return "1500". For 1234.567m they take the "N2" path with the invariant culture and return "1,234.57". Once it forwards to FormatNumber, the documented equivalence gives the same two strings. The missing thousands separator on whole numbers looks odd, but altering it would alter printed documents, so it stays, as does the int cast's limit on very large whole values.

As a worked styling example, take a ledger data cell. Today LedgerDataCell itself applies 5 pt vertical and 8 pt horizontal padding, a 0.5-pt rule and 9-pt text. Afterwards it calls ListDataCell, which calls DataCellWithPadding with 5, and the container receives those same four settings in the same order. A summary data cell goes through ReportDataCell and arrives with 6, as it has now.

Two comments have to move with the code. The one above ValueStyle, which warns that twins do not follow each other, becomes false, so it should say that the summary and section variants forward to the base pair. The one above the summary cells should say forward instead of repeat, and mention that a variant wanting a different look gets its own body. The comment about the 6-pt report rows and 5-pt list and ledger rows remains accurate.

Since the class is partial, the two new private names must not clash with members in its other parts, which still has to be checked; a clash would surface at compile time. Making them private also keeps layout code on the named cells, so nobody starts passing arbitrary padding values and recreates the drift in another form.

A test can pin the formatter cheaply: 2.0m gives "2", 1500m gives "1500", 1500.5m gives "1,500.50", and FormatTableNumber agrees with FormatNumber on each. For the styles, the useful check is rendering one small table per family before and after and comparing the pages, with attention to report rows staying taller than list rows and to the statement header showing only its outer left and right edges.

@@ -100,18 +100,16 @@
             container.DefaultTextStyle(x => x.SemiBold()).BorderBottom(1).PaddingVertical(3);
 
         /// <summary>
-        /// Label, SummaryLabel and SectionLabel apply the same semibold text with a 1-pt bottom
-        /// rule, while Value, SummaryValue and SectionValue apply the same faint 0.1-pt grey rule.
-        /// Changing one variant leaves its twins unchanged.
+        /// LabelStyle applies semibold text with a 1-pt bottom rule, while ValueStyle applies a
+        /// faint 0.1-pt grey rule. The Summary and Section variants forward to these two, so a
+        /// change to either one reaches its variants as well.
         /// </summary>
         internal static IContainer ValueStyle(IContainer container) =>
             container.PaddingVertical(2).BorderBottom(0.1f).BorderColor(Colors.Grey.Lighten4);
 
-        internal static IContainer SummaryLabelStyle(IContainer container) =>
-            container.DefaultTextStyle(x => x.SemiBold()).BorderBottom(1).PaddingVertical(3);
-
-        internal static IContainer SummaryValueStyle(IContainer container) =>
-            container.PaddingVertical(2).BorderBottom(0.1f).BorderColor(Colors.Grey.Lighten4);
+        internal static IContainer SummaryLabelStyle(IContainer container) => LabelStyle(container);
+
+        internal static IContainer SummaryValueStyle(IContainer container) => ValueStyle(container);
 
         /// <summary>
         /// Detail, list and item rows are styled alike, with 1-pt vertical padding, tighter than
@@ -120,17 +118,13 @@
         internal static IContainer DetailRowStyle(IContainer container) =>
             container.PaddingVertical(1).BorderBottom(0.1f).BorderColor(Colors.Grey.Lighten4);
 
-        internal static IContainer ListRowStyle(IContainer container) =>
-            container.PaddingVertical(1).BorderBottom(0.1f).BorderColor(Colors.Grey.Lighten4);
-
-        internal static IContainer ItemRowStyle(IContainer container) =>
-            container.PaddingVertical(1).BorderBottom(0.1f).BorderColor(Colors.Grey.Lighten4);
-
-        internal static IContainer SectionLabelStyle(IContainer container) =>
-            container.DefaultTextStyle(x => x.SemiBold()).BorderBottom(1).PaddingVertical(3);
-
-        internal static IContainer SectionValueStyle(IContainer container) =>
-            container.PaddingVertical(2).BorderBottom(0.1f).BorderColor(Colors.Grey.Lighten4);
+        internal static IContainer ListRowStyle(IContainer container) => DetailRowStyle(container);
+
+        internal static IContainer ItemRowStyle(IContainer container) => DetailRowStyle(container);
+
+        internal static IContainer SectionLabelStyle(IContainer container) => LabelStyle(container);
+
+        internal static IContainer SectionValueStyle(IContainer container) => ValueStyle(container);
 
         /// <summary>
         /// Whole values take the int path and get no thousands separator, while fractional ones get
@@ -153,8 +147,14 @@
         /// Uses 6-pt vertical padding, while the list and ledger data cells use 5 pt, so report
         /// rows sit slightly taller.
         /// </summary>
-        internal static IContainer ReportDataCell(IContainer c) =>
-            c.PaddingVertical(6).PaddingHorizontal(8)
+        internal static IContainer ReportDataCell(IContainer c) => DataCellWithPadding(c, 6);
+
+        /// <summary>
+        /// Shared look of the report, list, summary and ledger data cells, which differ only in
+        /// their vertical padding.
+        /// </summary>
+        private static IContainer DataCellWithPadding(IContainer container, float verticalPadding) =>
+            container.PaddingVertical(verticalPadding).PaddingHorizontal(8)
                 .BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten3)
                 .DefaultTextStyle(x => x.FontSize(9f).FontColor("#334155"));
 
@@ -171,60 +171,30 @@
             c.Padding(5).BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten3)
                 .DefaultTextStyle(x => x.FontSize(8.5f));
 
-        internal static IContainer ListHeaderCell(IContainer container) =>
-            container.Background("#F1F5F9")
-                .DefaultTextStyle(x => x.SemiBold().FontSize(9f).FontColor("#1E293B"))
-                .PaddingVertical(5).PaddingHorizontal(8)
-                .BorderBottom(1.5f).BorderColor("#CBD5E1");
-
-        internal static IContainer ListDataCell(IContainer container) =>
-            container.PaddingVertical(5).PaddingHorizontal(8)
-                .BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten3)
-                .DefaultTextStyle(x => x.FontSize(9f).FontColor("#334155"));
+        internal static IContainer ListHeaderCell(IContainer container) => ReportHeaderCell(container);
+
+        internal static IContainer ListDataCell(IContainer container) => DataCellWithPadding(container, 5);
 
         /// <summary>
         /// Formats exactly like FormatNumber, so 2.0 gives "2" and 1234.567 gives "1,234.57".
         /// </summary>
-        internal static string FormatTableNumber(decimal val)
-        {
-            if (val % 1 == 0) return ((int)val).ToString();
-            return val.ToString("N2", CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Summary header, data, footer and compact cells repeat the report cell styling, and
-        /// ledger cells repeat the list cells.
-        /// </summary>
-        internal static IContainer SummaryHeaderCell(IContainer c) =>
-            c.Background("#F1F5F9")
-                .DefaultTextStyle(x => x.SemiBold().FontSize(9f).FontColor("#1E293B"))
-                .PaddingVertical(5).PaddingHorizontal(8)
-                .BorderBottom(1.5f).BorderColor("#CBD5E1");
-
-        internal static IContainer SummaryDataCell(IContainer c) =>
-            c.PaddingVertical(6).PaddingHorizontal(8)
-                .BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten3)
-                .DefaultTextStyle(x => x.FontSize(9f).FontColor("#334155"));
-
-        internal static IContainer SummaryFooterCell(IContainer c) =>
-            c.Background("#F8FAFC").Padding(5)
-                .BorderBottom(1).BorderColor("#CBD5E1")
-                .DefaultTextStyle(x => x.FontSize(8f).SemiBold());
-
-        internal static IContainer SummaryCompactCell(IContainer c) =>
-            c.Padding(5).BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten3)
-                .DefaultTextStyle(x => x.FontSize(8.5f));
-
-        internal static IContainer LedgerHeaderCell(IContainer container) =>
-            container.Background("#F1F5F9")
-                .DefaultTextStyle(x => x.SemiBold().FontSize(9f).FontColor("#1E293B"))
-                .PaddingVertical(5).PaddingHorizontal(8)
-                .BorderBottom(1.5f).BorderColor("#CBD5E1");
-
-        internal static IContainer LedgerDataCell(IContainer container) =>
-            container.PaddingVertical(5).PaddingHorizontal(8)
-                .BorderBottom(0.5f).BorderColor(Colors.Grey.Lighten3)
-                .DefaultTextStyle(x => x.FontSize(9f).FontColor("#334155"));
+        internal static string FormatTableNumber(decimal val) => FormatNumber(val);
+
+        /// <summary>
+        /// Summary header, data, footer and compact cells forward to the report cells, and ledger
+        /// cells forward to the list cells. Give a variant its own body only when it has to differ.
+        /// </summary>
+        internal static IContainer SummaryHeaderCell(IContainer c) => ReportHeaderCell(c);
+
+        internal static IContainer SummaryDataCell(IContainer c) => ReportDataCell(c);
+
+        internal static IContainer SummaryFooterCell(IContainer c) => ReportFooterCell(c);
+
+        internal static IContainer SummaryCompactCell(IContainer c) => ReportCompactCell(c);
+
+        internal static IContainer LedgerHeaderCell(IContainer container) => ListHeaderCell(container);
+
+        internal static IContainer LedgerDataCell(IContainer container) => ListDataCell(container);
 
         // ── STATEMENT HELPERS ────────────────────────────────────────────────
         // Credit notes and receipts are credits; everything else is a debit.
@@ -244,20 +214,22 @@
         /// therefore gets no vertical line from either side.
         /// </summary>
         internal static IContainer StatementHeaderLeftCell(IContainer container) =>
+            StatementHeaderBox(container, leftBorder: 0.75f, rightBorder: 0);
+
+        internal static IContainer StatementHeaderMiddleCell(IContainer container) =>
+            StatementHeaderBox(container, leftBorder: 0, rightBorder: 0);
+
+        internal static IContainer StatementHeaderRightCell(IContainer container) =>
+            StatementHeaderBox(container, leftBorder: 0, rightBorder: 0.75f);
+
+        /// <summary>
+        /// Shared look of the three statement header cells, which differ only in their side
+        /// borders. A width of zero draws no line on that side.
+        /// </summary>
+        private static IContainer StatementHeaderBox(IContainer container, float leftBorder, float rightBorder) =>
             container.Background(Colors.White)
-                .BorderTop(0.75f).BorderBottom(0.75f).BorderLeft(0.75f).BorderColor("#CBD5E1")
-                .PaddingVertical(6).PaddingHorizontal(8)
-                .DefaultTextStyle(x => x.SemiBold().FontSize(7.5f).FontColor("#1E293B"));
-
-        internal static IContainer StatementHeaderMiddleCell(IContainer container) =>
-            container.Background(Colors.White)
-                .BorderTop(0.75f).BorderBottom(0.75f).BorderColor("#CBD5E1")
-                .PaddingVertical(6).PaddingHorizontal(8)
-                .DefaultTextStyle(x => x.SemiBold().FontSize(7.5f).FontColor("#1E293B"));
-
-        internal static IContainer StatementHeaderRightCell(IContainer container) =>
-            container.Background(Colors.White)
-                .BorderTop(0.75f).BorderBottom(0.75f).BorderRight(0.75f).BorderColor("#CBD5E1")
+                .BorderTop(0.75f).BorderBottom(0.75f)
+                .BorderLeft(leftBorder).BorderRight(rightBorder).BorderColor("#CBD5E1")
                 .PaddingVertical(6).PaddingHorizontal(8)
                 .DefaultTextStyle(x => x.SemiBold().FontSize(7.5f).FontColor("#1E293B"));
 
